The diagram view is meant to keep its visible area from reaching past 10000 document units, but it only does so correctly at 100% zoom. When zoomed out, resizing the window can leave a strip beyond the limit on screen. When zoomed in, a resize can scroll the view back although nothing overflowed. Zooming out, or returning to 100%, can also push the right or bottom edge past the limit, and nothing pulls it back. The limit should hold at any zoom after these actions, without ever scrolling the view back past the document origin.

The resize handler is the place where the 10000 unit limit lives. It adds the display width to the horizontal document position and the display height to the vertical one, compares each sum with 10000, and subtracts any excess from the position. The cause of the trouble is in those two sums: DocPosition is in document units, while DisplayRectangle is the control's own rectangle in view pixels. The two agree only when DocScale is 1.0, so the comment that promises a limit in document units is true at 100% and wrong everywhere else.

The error goes in both directions. Take a horizontal position of 9000, a display width of 800 and a scale of 0.5. The present lines compute a right edge of 9800, find no overflow and leave the view alone. At half scale those 800 pixels cover 1600 document units, so the real edge is at 10600 and 600 units past the limit stay on screen. With the width divided by the scale, the edge comes out as 10600 and the position moves to 8400, which puts the right edge exactly on the limit.

Zoomed in, the handler corrects too much. With a position of 9500, a width of 800 and a scale of 2.0, the present sum is 10300, so a resize moves the view to 9200. The visible part is really only 400 units wide and ends at 9900, so there was nothing to correct, and the user sees the diagram jump for no reason. With the scaled width the position stays at 9500. At scale 1.0 the same position and width still give 10300 and still move to 9200, so the case that works today keeps its result.

The second half of the problem is that the extent also changes without any resize. ZoomOut lowers the scale by 0.25 and returns, and ZoomNormal assigns 1.0 and returns; neither looks at the position afterwards. A view at 9500 with a width of 800 and a scale of 2.0 ends at 9900, but after ZoomNormal it ends at 10300. The next resize would probably pull it back, which makes the behaviour look random: the same view is either inside or outside the limit depending on whether the window happened to change size.

I therefore want the check in one private method that the resize handler, ZoomOut and ZoomNormal all call. Fixing just the two sums in the resize handler would be smaller, but it would leave the zoom commands able to break the rule, and copying the corrected arithmetic into each of them would invite the same unit mistake again. I divide by DocScale because the file already uses that property and the relation is simple, and I read it after the new scale has been assigned, so that whatever value the view really accepted is the one that counts.

Raising the scale is different. It makes the visible area smaller, so a view that starts inside the limit with its position unchanged cannot cross it, and I see no need for a check there. The fit-to-window command is also outside this change, since it probably picks its own position along with the scale, and moving the view afterwards could work against showing the whole diagram.

Using real document units brings up a case that pixel sums practically never reached. At a scale of 0.05, an 800 pixel display covers 16000 units, more than the whole limit. From a position of 100 the edge is at 16100, and subtracting the full 6100 of overflow would send the view to minus 6000, into empty space before the origin. So the correction stops at zero. A position that is already zero or negative is left as it is, because raising it to zero would move the view in the opposite direction from the one this rule is about.

Both axes follow the same rule, so a small static helper takes the start and the length of one axis and gives back the corrected start. DocPosition is still assigned only when one of the two values differs, which keeps the present property that a resize inside the limit does not move the view or trigger needless scroll work.

For callers the signatures and return values do not change: both zoom methods still return DocScale as read back from the view. The tool strip that calls ZoomOut and ZoomNormal gets the same number as before, and the one thing a user can notice is that the view may shift left or up when the zoom would otherwise reveal area past the limit. The comments in the resize handler and the file's opening summary need to describe the rule as it then stands.

A test should pin down the positions and scales above: 9000 at 0.5 moves to 8400, 9500 at 2.0 stays, 9500 at 1.0 moves to 9200, and 100 at 0.05 stops at zero, all with a display width of 800. The vertical axis deserves a matching case, and so does a position that overflows on one axis only, where the other coordinate must not change. For the zoom commands, going from 2.0 to 1.0 at 9500 should end at 9200 without any resize.

@@ -4,6 +4,8 @@
  * handler resets, and the release handler gives special treatment to a rubber-band tool that was
  * never activated. Select-all first sorts the current selection by enclosing user block, then
  * refills the selection either with the whole document or with the contents of the touched blocks.
+ * After a resize, a zoom out or a return to 100%, the view is moved back when its visible area
+ * reaches past the 10000 unit limit, measured in document units at the current scale.
  * Notification handlers from the sheet, the main window info and the sequence manager redraw the
  * grid or restart the signal-path trace. The creation methods open the insert dialogs and return
  * the new node or null, and they append parameter dictionaries to the caller's prmList.
@@ -138,35 +140,10 @@
         /// <summary>サイズ変わった時　スクロールバー調整</summary>
         protected override void OnSizeChanged(EventArgs evt)
         {
-            // Keeps the visible area from reaching past 10000 document units on either axis after
-            // a resize. For example, DocPosition.X 9500 with a width of 800 gives a right edge of
-            // 10300, so X is moved back by 300 to 9200.
+            // A larger window shows more of the document, so the limit is checked after every
+            // resize.
             base.OnSizeChanged(evt);
-
-            float distanceBottom;
-            float distanceRight;
-            float fixedNumX = 0.0f;
-            float fixedNumY = 0.0f;
-
-            distanceBottom = (this.DocPosition.Y + this.DisplayRectangle.Height);
-            distanceRight = (this.DocPosition.X + this.DisplayRectangle.Width);
-
-            if (distanceRight > 10000f)
-            {
-                fixedNumX = distanceRight - 10000f;
-            }
-
-            if (distanceBottom > 10000f)
-            {
-                fixedNumY = distanceBottom - 10000f;
-            }
-
-            // DocPosition is set only when one of the axes overflowed, so a resize that stays
-            // inside the limit does not move the view.
-            if (fixedNumX != 0.0f || fixedNumY != 0.0f)
-            {
-                this.DocPosition = new PointF(this.DocPosition.X - fixedNumX, this.DocPosition.Y - fixedNumY);
-            }
+            KeepVisibleAreaInLimit();
         }
 
         private void SelectAll(object sender, EventArgs e)
@@ -240,6 +217,8 @@
             float scale = DocScale;
             scale -= 0.25f;
             DocScale = scale;
+            // A smaller scale shows more of the document, which can cross the limit.
+            KeepVisibleAreaInLimit();
             return DocScale;
         }
         /// <summary>
@@ -250,6 +229,8 @@
         public virtual float ZoomNormal()
         {
             DocScale = 1.0f;
+            // Coming from a larger scale, the visible area has grown and can cross the limit.
+            KeepVisibleAreaInLimit();
             return DocScale;
         }
         /// <summary>
@@ -483,6 +464,38 @@
         }
 
         #region functions
+        /// <summary>
+        /// Moves the view back when its right or bottom edge lies past 10000 document units.
+        /// </summary>
+        private void KeepVisibleAreaInLimit()
+        {
+            // DisplayRectangle is in view pixels, so it is divided by the scale to get document
+            // units. For example, DocPosition.X 9000 with a width of 800 at scale 0.5 gives a
+            // right edge of 10600, so X is moved back by 600 to 8400.
+            PointF position = this.DocPosition;
+            float x = FitToLimit(position.X, this.DisplayRectangle.Width / DocScale);
+            float y = FitToLimit(position.Y, this.DisplayRectangle.Height / DocScale);
+
+            // DocPosition is set only when one of the axes was corrected, so a view that stays
+            // inside the limit does not move.
+            if (x != position.X || y != position.Y)
+            {
+                this.DocPosition = new PointF(x, y);
+            }
+        }
+
+        private static float FitToLimit(float start, float length)
+        {
+            float overflow = start + length - 10000f;
+            // A view wider than the whole limit always overflows. It is moved back to the origin
+            // at most, and a start at or before the origin is kept.
+            if (overflow <= 0.0f || start <= 0.0f)
+            {
+                return start;
+            }
+            return Math.Max(0.0f, start - overflow);
+        }
+
         public bool UpdateSheet(bool enable)
         {
             bool result = true;
